PDF export saves straight onto the destination path, so an export that fails while the PDF is being generated can ruin a good file already there or leave a broken new one. Such a failure should leave the destination untouched; successful exports should behave as they do today.

ExportTo converts the Word document and then calls Save on the PDF document with the caller's filePath. That single call both generates the PDF content and owns the destination file. The library probably opens the target before it has finished serializing, so an exception raised partway through can leave the file truncated or half written. The caller gets the exception, but whatever was at that path before may already be gone.

I want generation finished before the destination is opened. Saving into a MemoryStream gives me that: if ConvertToPDF or Save throws, filePath has not been used for anything but the log line. Only the complete bytes go to disk, through File.WriteAllBytes, which creates the file or overwrites an existing one. I considered a temporary file next to the target followed by a swap, which would also cover a disk filling up during the final write. But it needs permission to create extra files in that folder and behaves differently when the target is open elsewhere, so a path that works today could stop working. The remaining gap is a failure in the plain byte write itself, and I accept that.

Take a path report.pdf that already holds a good PDF, with Save throwing midway. Under the present lines report.pdf is probably left damaged; under the new ones it keeps its old bytes. If report.pdf does not exist yet, the same failure leaves no file at all instead of a fragment. When nothing fails, both versions end with a full PDF at report.pdf and return this, so callers that chain BindToData(data).ExportTo(path) carry on as before.

The cost is holding the finished PDF in memory briefly, which seems reasonable for composed documents. Errors for an unwritable path now come from the platform's file call rather than the library, probably with the same exception types, though that is worth checking. A test should overwrite an existing file successfully, and another should force a failing conversion and assert that the existing file's bytes are unchanged.

@@ -6,6 +6,7 @@
  * through ExecutionTimer and return this for chaining.
  */
 using System;
+using System.IO;
 using Syncfusion.DocIO.DLS;
 using PELTENOR.Logging;
 using Syncfusion.DocToPDFConverter;
@@ -69,15 +70,23 @@
             {
                 logger.Log("Exporting to: {filePath}", filePath);
                 EnsureNotDisposed();
-                // The converter reads the Word processor's current WordDocument. Both the
-                // converter and the PDF document are disposed once the file is saved.
+                // The converter reads the Word processor's current WordDocument. The PDF is
+                // generated completely in memory first, so that a failing conversion or save
+                // leaves an existing file at the destination untouched. Both the converter and
+                // the PDF document are disposed before the file is written.
+                byte[] pdfBytes;
                 using (var converter = new DocToPDFConverter())
                 {
                     using (var pdfDocument = converter.ConvertToPDF(_wordDocumentProcessor!.WordDocument!))
                     {
-                        pdfDocument.Save(filePath);
+                        using (var pdfStream = new MemoryStream())
+                        {
+                            pdfDocument.Save(pdfStream);
+                            pdfBytes = pdfStream.ToArray();
+                        }
                     }
                 }
+                File.WriteAllBytes(filePath, pdfBytes);
                 return this;
             }
             );
